The generated AR script lets users pinch to scale the recognized model, but the scale has no bounds. A few pinches can shrink a model until it is invisible or blow it up until it fills the view. If the two touch points start at the same spot, the scale becomes infinite or not a number. Once a model is lost this way, the only way back is to lose and re-find the image. Pinch scaling should stay within sensible multiples of the starting size, degenerate pinches should be ignored, and a double tap should restore the models being handled to their starting rotation and scale.

Every page the world loads runs the script that JsString produces. Its touch handling is simple. With one finger, handleTouchMove turns the horizontal or vertical drag distance into a rotation about z, choosing the axis by device orientation. With two fingers, it divides the new finger distance by pinchDistStart and multiplies each model's scale.x, scale.y and scale.z by that factor. The factor is applied without any check, so the scale is the product of every pinch step since the image was recognized. Nothing keeps that product inside a usable range.

Two problems follow from this. The first is plain usability. Pinching inwards repeatedly shrinks the model toward zero, and pinching outwards makes it grow without limit. For example, a single spread from 100 px to 800 px takes a model at 0.03 to 0.24, eight times its starting size, and further spreads keep multiplying. The second problem is numeric. If pinchDistStart comes out as 0, because the two touches start at the same coordinates, the division yields Infinity, or NaN when the new distance is also 0. That value is then written into every model in currentModels. After that, the model cannot be recovered by gestures, because any multiple of Infinity or NaN stays broken.

The only reset the script has today is in onImageLost. It zeroes rotate.x, rotate.y and rotate.z and writes World.initialScale back into all three scale components. A user who has lost track of a model's size or orientation has to point the camera away and back. I want the same reset reachable from a gesture. A double tap is the obvious one, since a single finger is already used for rotation and two fingers for pinching.

I add three things to the script. World gets minScaleFactor and maxScaleFactor fields, and a clampScale function that multiplies them by World.initialScale and pins a value between the two results. The pinch branch only applies a factor when pinchDistStart is greater than 0. When it does, it computes one new scale from scale.x and the factor, clamps it, and writes it to all three components. Finally, a tap tracker recognizes two short, still taps in quick succession and resets every model in currentModels.

I keep the limits as multiples of the starting scale rather than absolute scale values. The object literal cannot refer to World.initialScale while it is being built, and multiples keep the meaning clear if Default3DModelScale ever changes. The factors live on the C# side as MinimumScaleFactor (0.25f) and MaximumScaleFactor (4f), next to Default3DModelScale and SpacingBottom. They are written into the script with ToString and the invariant culture, as SpacingBottom already is, so they come out as "0.25" and "4" whatever the device culture. With the starting scale of 0.03, a model can therefore range from 0.0075 to 0.12. The spread from 100 px to 800 px that gives 0.24 today will stop at 0.12. A model shrunk to a tenth of its size today, 0.003, will stop at 0.0075.

Writing the clamped value to all three components, rather than multiplying each one separately, keeps scaling uniform. The script never sets them to different values: addModel and onImageLost use World.initialScale for x, y and z. So reading scale.x as the reference loses nothing.

The reset logic moves into World.resetModel. It sets the same six fields onImageLost sets today, and onImageLost calls it, so losing the image still puts rotation and scale back exactly as before. Neither path touches translate, so the z offset from World.spacingBottom stays fixed, as the SpacingBottom comment says. The double tap calls the same function for each model in currentModels. That is the set gestures already act on, so a double tap resets only the models the user is currently handling.

The tap detection has to avoid clashing with the drag that rotates. If a second tap were recognized on touchstart, the quick start of a drag would also reset the model. Instead I detect taps on touchend. Touchstart with a single finger clears a tapMoved flag and records tapStartTime. Touchstart with more than one finger marks the gesture as moved, so pinches never count as taps. In the single-finger branch of handleTouchMove, the flag is set once the finger has moved more than a tolerance from xStart0 and yStart0. On touchend, when no fingers remain, an unmoved touch that lasted no longer than the interval counts as a tap. If the previous tap ended within the interval, the models are reset and lastTapTime returns to 0, so a third tap does not reset again. A moved or long touch also clears lastTapTime, so a drag between two taps breaks the sequence.

The interval and the tolerance become C# constants as well: DoubleTapInterval of 300 milliseconds and TapMoveTolerance of 10 pixels. They reach the script through the same Replace chain as the other values, written as plain integers with the invariant culture. I considered hard-coding them in the script, like the 0.5 rotation step. However, the file already treats tunable numbers such as the scale and the spacing as named constants, and these belong beside them.

The new placeholders need to fit the replacement order that the comment on the chain describes. "$minimumScaleFactor", "$maximumScaleFactor", "$doubleTapInterval" and "$tapMoveTolerance" do not start with any shorter placeholder, and "$scale" does not occur inside any of them, so they are safe after "$scale" and "$spacingBottom". I place them before "$imageTrackables" on purpose. Image target names are user data inserted by that step, and replacing the new tokens before it means a target name that happens to contain one of these tokens is not rewritten.

Some existing behaviour stays as it is. handleTouchEnd still nulls the drag positions and pinchDistStart first. The early return in handleTouchMove is unchanged. Rotation still follows the orientation variable. If pinchDistStart is 0, the step is skipped, and pinchDistStart takes the new distance, so the next move can scale normally. The HTML page, the World.addEntry lines, the variable numbering and every AR.platform.sendJSONObject message are untouched. The native side therefore receives exactly the messages it receives today.

The header comment currently says that losing the image resets a model. I extend it to mention the pinch limits and the double tap. I also note on Default3DModelScale that it is the base the limit factors multiply. The JsString comment about replacement order gets a sentence on why the new tokens come before the trackables.

A test should run the generated script, as the existing rules test does with a catalogue of models. It should check that World.minScaleFactor and World.maxScaleFactor are 0.25 and 4. It should check that World.clampScale(1) returns 0.12, that World.clampScale(0.001) returns 0.0075, and that a value in between comes back unchanged. A second check should pin World.resetModel on a plain object with rotate and scale fields: it must end with zero rotation and 0.03 in each scale component. That keeps onImageLost and the double tap tied to one behaviour.

@@ -4,7 +4,9 @@
  * fills in the target collection file, model directory, scale, offset and device orientation
  * names. In the generated script, recognizing an image creates its model once, reports progress
  * through AR.platform.sendJSONObject, and adds the model to the set that touch gestures act on.
- * Losing the image resets the model's rotation and scale. The builder's fields never change after
+ * Pinching scales those models only between fixed multiples of the starting scale, and a double
+ * tap puts their rotation and scale back to the start. Losing the image resets the model's
+ * rotation and scale the same way. The builder's fields never change after
  * construction, and only the static name counter advances between calls.
  */
 using System;
@@ -39,7 +41,8 @@
         private readonly string _modelsDirectoryName;
 
         /// <summary>
-        /// Written into the script as the model's starting and reset scale.
+        /// Written into the script as the model's starting and reset scale, and the base that the
+        /// pinch limit factors multiply.
         /// </summary>
         private const float Default3DModelScale = 0.03f;
         /// <summary>
@@ -48,6 +51,27 @@
         /// stays fixed. ToString with the invariant culture writes it as "0.175".
         /// </summary>
         private const float SpacingBottom = 0.175f;
+
+        /// <summary>
+        /// Smallest multiple of the starting scale a pinch can shrink a model to. Written into the
+        /// script as World.minScaleFactor; ToString with the invariant culture writes "0.25".
+        /// </summary>
+        private const float MinimumScaleFactor = 0.25f;
+        /// <summary>
+        /// Largest multiple of the starting scale a pinch can grow a model to. Written into the
+        /// script as World.maxScaleFactor; ToString with the invariant culture writes "4".
+        /// </summary>
+        private const float MaximumScaleFactor = 4f;
+        /// <summary>
+        /// Milliseconds a tap may last, and the longest gap between the two taps of a double tap
+        /// that resets the current models.
+        /// </summary>
+        private const int DoubleTapInterval = 300;
+        /// <summary>
+        /// Pixels a single finger may move from where it touched down before the touch no longer
+        /// counts as a tap.
+        /// </summary>
+        private const int TapMoveTolerance = 10;
 
         /// <summary>
         /// Static so variable names stay unique across every builder and every JsString call; it
@@ -116,6 +140,8 @@
     modelsDirectoryName: '$modelsDirectoryName',
     initialScale: $scale,
     spacingBottom: $spacingBottom,
+    minScaleFactor: $minimumScaleFactor,
+    maxScaleFactor: $maximumScaleFactor,
 
     init: function initFn() {
         this.defineModels();
@@ -147,12 +173,7 @@
                 if (World.addedModels.hasOwnProperty(imageVariableName)) {
                     var modelObject = World.addedModels[imageVariableName];                    
 
-                    modelObject.rotate.x = 0;
-                    modelObject.rotate.y = 0;
-                    modelObject.rotate.z = 0;
-                    modelObject.scale.x = World.initialScale;
-                    modelObject.scale.y = World.initialScale;
-                    modelObject.scale.z = World.initialScale;
+                    World.resetModel(modelObject);
 
                     var index = currentModels.indexOf(modelObject);
                     if (index > -1) {
@@ -162,6 +183,28 @@
             }
         });
         World.addedImageTrackables[imageVariableName] = imageObject;
+    },
+
+    resetModel: function(modelObject) {
+        modelObject.rotate.x = 0;
+        modelObject.rotate.y = 0;
+        modelObject.rotate.z = 0;
+        modelObject.scale.x = World.initialScale;
+        modelObject.scale.y = World.initialScale;
+        modelObject.scale.z = World.initialScale;
+    },
+
+    clampScale: function(scale) {
+        var minScale = World.initialScale * World.minScaleFactor;
+        var maxScale = World.initialScale * World.maxScaleFactor;
+
+        if (scale < minScale) {
+            return minScale;
+        }
+        if (scale > maxScale) {
+            return maxScale;
+        }
+        return scale;
     },
 
     addModel: function(modelFileName, imageVariableName) {
@@ -218,6 +261,12 @@
 
 var pinchDistStart = null;
 
+var doubleTapInterval = $doubleTapInterval;
+var tapMoveTolerance = $tapMoveTolerance;
+var tapStartTime = 0;
+var tapMoved = true;
+var lastTapTime = 0;
+
 function handleTouchStart(evt) {
     xDragPosition = evt.touches[0].clientX;
     yDragPosition = evt.touches[0].clientY;
@@ -228,6 +277,13 @@
     if (evt.touches.length > 1) {
         xStart1 = evt.touches[1].clientX;
         yStart1 = evt.touches[1].clientY;
+    }
+
+    if (evt.touches.length === 1) {
+        tapMoved = false;
+        tapStartTime = Date.now();
+    } else {
+        tapMoved = true;
     }
 };
 
@@ -235,6 +291,25 @@
     xDragPosition = null;
     yDragPosition = null;
     pinchDistStart = null;
+
+    if (evt.touches.length === 0) {
+        var now = Date.now();
+
+        if (!tapMoved && now - tapStartTime <= doubleTapInterval) {
+            if (lastTapTime > 0 && now - lastTapTime <= doubleTapInterval) {
+                currentModels.forEach(function(model) {
+                    World.resetModel(model);
+                });
+                lastTapTime = 0;
+            } else {
+                lastTapTime = now;
+            }
+        } else {
+            lastTapTime = 0;
+        }
+
+        tapMoved = true;
+    }
 };
 
 function handleTouchMove(evt) {
@@ -260,18 +335,25 @@
         
         var pinchDistNew = Math.sqrt(xNewDelta * xNewDelta + yNewDelta * yNewDelta);
         
-        var pinchFactor = pinchDistNew / pinchDistStart;
-
-        currentModels.forEach(function(model) {
-            model.scale.x *= pinchFactor;
-            model.scale.y *= pinchFactor;
-            model.scale.z *= pinchFactor;
-        });
+        if (pinchDistStart > 0) {
+            var pinchFactor = pinchDistNew / pinchDistStart;
+
+            currentModels.forEach(function(model) {
+                var newScale = World.clampScale(model.scale.x * pinchFactor);
+                model.scale.x = newScale;
+                model.scale.y = newScale;
+                model.scale.z = newScale;
+            });
+        }
 
         pinchDistStart = pinchDistNew;
     } else {
         var xNewDragPosition = evt.touches[0].clientX;
         var yNewDragPosition = evt.touches[0].clientY;
+
+        if (Math.abs(xNewDragPosition - xStart0) > tapMoveTolerance || Math.abs(yNewDragPosition - yStart0) > tapMoveTolerance) {
+            tapMoved = true;
+        }
 
         var xDiff0 = xDragPosition - xNewDragPosition;
         var yDiff0 = yDragPosition - yNewDragPosition;
@@ -329,12 +411,18 @@
 
             // $imageTargetsFileName and $modelsDirectoryName must run before $scale and
             // $spacingBottom, and the orientation variable name before its values. Otherwise a
-            // shorter token would match the start of a longer one.
+            // shorter token would match the start of a longer one. The scale limits and tap
+            // settings run before $imageTrackables so that target names inserted there are never
+            // rewritten by them.
             return JsContent
                 .Replace("$imageTargetsFileName", this._imageTargetsFileName)
                 .Replace("$modelsDirectoryName", this._modelsDirectoryName)
                 .Replace("$scale", scaleString)
                 .Replace("$spacingBottom", WikitudeWebContentBuilder.SpacingBottom.ToString(CultureInfo.InvariantCulture))
+                .Replace("$minimumScaleFactor", WikitudeWebContentBuilder.MinimumScaleFactor.ToString(CultureInfo.InvariantCulture))
+                .Replace("$maximumScaleFactor", WikitudeWebContentBuilder.MaximumScaleFactor.ToString(CultureInfo.InvariantCulture))
+                .Replace("$doubleTapInterval", WikitudeWebContentBuilder.DoubleTapInterval.ToString(CultureInfo.InvariantCulture))
+                .Replace("$tapMoveTolerance", WikitudeWebContentBuilder.TapMoveTolerance.ToString(CultureInfo.InvariantCulture))
                 .Replace("$imageTrackables", imageTrackables)
                 .Replace("$deviceOrientationVariableName", DeviceOrientationMediator.JsDeviceOrientaionVariableName)
                 .Replace("$deviceOrientationUp", DeviceOrientationMediator.JsDeviceOrientaionUp)
